The friends tests can pass while the client writes to the server wrongly. A follow, a comment, a chat message or a custom invite code only has to appear among the requests, so a doubled send, or one made before the player confirms, goes unnoticed. The comment test also has the server return exactly the text typed, so it cannot tell whose text is shown. Each of these writes should be pinned to one send, and to after the confirmation where there is one. Also cover undoing a follow-back, following a searched player and messaging from a friend's detail.

These tests drive the friends hub and then look at what the client asked of the server. For the actions that change something on the server, the look is a loose one. After `ButtonFollow` the check is that `friend/follow id=8` is contained in `Play.Requests()`. The custom invite code and the own comment are checked the same way, and the chat message is only named as the argument to `ShopPlay.After`. All of these say that a request exists. None says how many there were or when it left.

That matters most for writes. Reading a list twice wastes a call, but posting a message twice puts two messages in front of a friend. A confirmation that sends first and asks afterwards is worse, because the player believes there is still a choice. The comment test waits for `PROFILE_COMMENT_CONF` and the chat test for `FRIEND_MESSAGE_CONF`, and both go straight on to press `ButtonYes` without looking at the requests in between. A client that had already sent by then would satisfy every later assertion.

Take the follow as an example. Suppose the client reacts twice to one press and the request list ends with `friend/follow id=8` and `friend/follow id=8`. Today `Assert.Contains` finds the first and is content. I want the check to compare the whole set of requests to that endpoint with a list holding just the expected one, so two entries against one fails and the message shows both. A second call with another id fails too, which a count of identical strings would let through.

The comment test has a second weakness. Its name promises that the comment is shown as the server kept it, yet the prepared reply carries `See you`, the same text that is typed. If the client ignored the reply and copied the typed text into `appealComment` and the cache, both equality checks would still pass. With a reply of `See you later`, the same faulty client leaves `See you` in the label and the check fails, while a client that takes the reply shows `See you later`. The request itself must still carry `See you`, since that is what the player wrote.

I put the counting into small private helpers beside `Shows` rather than repeating a filter in each test. One collects the requests to an endpoint, one asserts there are none, and one asserts that a given request is the only one to its endpoint. The tests then read as statements about the action, and the rule for what counts as the same endpoint stands in one place. The file already imports `System.Linq`, so nothing new has to come in.

The rule needs some care. The requests in these lines are an endpoint, a space and then the arguments, as in `message/post toUserId=7 message=Hi there`. A prefix test with `StartsWith("friend/follow")` would also take in any endpoint whose name merely continues those letters, so a list call could be counted as a follow. Comparing the first word as a whole avoids that. The message text contains a space itself, but only the first piece of the split is used, so it does no harm.

I considered `Assert.Single` with a predicate for everything. It would count correctly, but on failure it says little about which requests were there. Comparing arrays gives the expected and actual contents directly. I keep `Assert.Single` for the one case where I don't know the argument, the player found by search, whose id does not stand in these lines.

The existing order checks stay. `ShopPlay.After` pairs the unfollow with the reload of page 0, and the post with the reload of the conversation, and neither follows from counting. The new checks go beside them. Where a plain containment check is replaced, the new one is strictly stronger: a list equal to the single expected request certainly contains it.

For the confirmations I check at the moment the dialog is up. In the comment test that means no call to `user/updatecomment` and a cached appeal that is not yet `See you`. In the chat test it means no `message/post`. The invite code has no separate question in these lines, but typing `mycode` should not send anything before `ButtonYesEx` is pressed, so the same check fits between the two steps.

I also want three more cases, because following and messaging can be reached by more than one route and the buttons have to work from each. The first follows a follower back and then unfollows the same player from the same open detail. It pins both writes to id 8, once each and in that order, and requires that the row no longer says `RERATION_FOLLOW`. I do not assert that the detail closes there: it does when unfollowing from the following list, but that is probably tied to the player leaving that list, and I don't want to guess for followers.

The second searches for `XY99`, opens the player found and follows them. Before the press only the follow button should be offered, and afterwards unfollow should have replaced it, with exactly one call to `friend/follow`. I leave the send-message button unasserted after the follow, since whether it appears depends on the relation the server reports back, and that is not something this test should settle.

The third opens the friend in the following list and presses `ButtonSendMessage` in the detail. It expects the chat room with page 0 of the conversation with user 7, a balloon from Rin, and no message posted merely by opening it. The button name follows the pattern of `ButtonFollow` and `ButtonUnfollow` against their fields, so it is probably right, but it still has to be checked against the scene.

Two more things need checking when this runs. The helper compares complete request strings, so if the recorded `message/post` or `friend/unfollow` carries a further argument that `ShopPlay.After` tolerates, the expected text must include it. The server stand-in must also answer an unfollow of user 8 and a follow of the searched player sensibly. It probably does, as it already handles the follow of user 8. The counts further assume that `Play.Server` starts each test with an empty request list, which is probably how it works.

After the unfollow of user 8 I let a second pass before reading the row, because the list may be rebuilt, and I look the row up afresh rather than hold one that could be gone. Nothing outside the tests changes, and no present check is dropped. The opening comment gains a few lines on the rule for writes, so that whoever adds the next friend action knows to hold it to one send and not only to its presence.

@@ -4,7 +4,9 @@
  * the labels on screen and the local caches. Play.Wait hands back the opened menu, which Text and
  * Shows inspect by reflection because the labels and buttons are fields the menus do not expose.
  * The checks on ShopPlay.After pair one request with a request expected after it, such as
- * friend/list after friend/unfollow.
+ * friend/list after friend/unfollow. A request that changes something on the server is checked with
+ * SentOnce, which also fails on a doubled send, and NotSent shows that nothing has gone out while
+ * the player can still back away.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +46,30 @@
 		return ((EX2D_Button)f.GetValue(detail)).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Every request sent to one endpoint, whatever its arguments. The whole first word has to match,
+	/// so friend/follow does not pick up an endpoint whose name merely begins that way.
+	/// </summary>
+	static string[] Sent(string endpoint)
+	{
+		return Play.Requests().Where(r => r.Split(' ')[0] == endpoint).ToArray();
+	}
+
+	/// <summary>Nothing has been sent to the endpoint so far, with any arguments.</summary>
+	static void NotSent(string endpoint)
+	{
+		Assert.Empty(Sent(endpoint));
+	}
+
+	/// <summary>
+	/// The request was sent and is the only one to its endpoint. A repeat fails, and so does a
+	/// second call with other arguments.
+	/// </summary>
+	static void SentOnce(string request)
+	{
+		Assert.Equal(new[] { request }, Sent(request.Split(' ')[0]));
+	}
+
 	[Fact]
 	public void UnfollowingAFriendFromTheFollowingListReloadsIt()
 	{
@@ -65,6 +91,7 @@
 
 		// Unfollowing user 7 must be followed by a reload of page 0 of the following list, and the
 		// detail panel must end closed.
+		SentOnce("friend/unfollow id=7");
 		Assert.Contains("friend/list page=0 apv=1.0.0", ShopPlay.After("friend/unfollow id=7"));
 		Assert.Equal(EX2D_GUIController.State.Closed, detail.CurrentState);
 	}
@@ -83,7 +110,7 @@
 
 		Play.Press("ButtonFollow");
 
-		Assert.Contains("friend/follow id=8", Play.Requests());
+		SentOnce("friend/follow id=8");
 		Assert.True(Shows(detail, "buttonSendMessage") && Shows(detail, "buttonUnfollow") && !Shows(detail, "buttonFollow"));
 		// The list row's own info must change too, not only the detail panel's buttons.
 		var row = (ListItemFriend)Object.FindObjectOfType(typeof(ListItemFriend));
@@ -91,6 +118,31 @@
 	}
 
 	[Fact]
+	public void UnfollowingAFollowerJustFollowedBackUndoesIt()
+	{
+		Play.Server();
+		Pub();
+		Play.Press("ButtonFollowerList");
+		Play.Wait<Menu_FriendFollowerList>();
+		Play.Press("ButtonSelect");
+		var detail = Play.Wait<Menu_FriendDetail>();
+		Play.Press("ButtonFollow");
+		Assert.True(Shows(detail, "buttonUnfollow"));
+		NotSent("friend/unfollow");
+
+		Play.Press("ButtonUnfollow");
+
+		// Both writes name the same player, and each goes out once, the follow first.
+		SentOnce("friend/follow id=8");
+		SentOnce("friend/unfollow id=8");
+		Assert.Contains("friend/unfollow id=8", ShopPlay.After("friend/follow id=8"));
+		// The list may be rebuilt after the unfollow, so the row is looked up again a second later.
+		UnityHost.RunFor(1f);
+		var row = (ListItemFriend)Object.FindObjectOfType(typeof(ListItemFriend));
+		Assert.NotEqual((int)FOLLOW_STATUS.RERATION_FOLLOW, row.GetFriendInfo().followStatus);
+	}
+
+	[Fact]
 	public void SearchingByInviteCodeShowsThatPlayer()
 	{
 		Play.Server();
@@ -111,6 +163,28 @@
 	}
 
 	[Fact]
+	public void FollowingAPlayerFoundBySearchOffersUnfollowInstead()
+	{
+		Play.Server();
+		Pub();
+		Play.Press("ButtonSearchFriend");
+		Play.Type("KeyboardInput", "XY99");
+		Play.Press("ButtonYesEx");
+		Play.Wait<Menu_FriendSearch>();
+		UnityHost.RunFor(1f);
+		Play.Press("ButtonSelect");
+		var detail = Play.Wait<Menu_FriendDetail>();
+		// A stranger can only be followed, and looking at one follows nobody.
+		Assert.True(Shows(detail, "buttonFollow") && !Shows(detail, "buttonUnfollow") && !Shows(detail, "buttonSendMessage"));
+		NotSent("friend/follow");
+
+		Play.Press("ButtonFollow");
+
+		Assert.Single(Sent("friend/follow"));
+		Assert.True(Shows(detail, "buttonUnfollow") && !Shows(detail, "buttonFollow"));
+	}
+
+	[Fact]
 	public void SearchingForOnesOwnCodeIsRefused()
 	{
 		Play.Server();
@@ -129,19 +203,23 @@
 	public void TheOwnCommentIsSentAndShownAsTheServerKeptIt()
 	{
 		Play.Server();
-		// The reply to user/updatecomment carries the comment as the server kept it. Both the Pub
-		// label and the cached my.appeal are checked against it.
-		Play.Answer("user/updatecomment", "{\"my\": {\"id\": 1, \"name\": \"Player\", \"lv\": 1, \"action\": 10, \"maxAction\": 10, \"recoveryMin\": 5, \"appeal\": \"See you\"}}");
+		// The reply to user/updatecomment carries the comment as the server kept it, which here is
+		// not the text typed below. Both the Pub label and the cached my.appeal are checked against
+		// the reply, so a client that shows its own input fails.
+		Play.Answer("user/updatecomment", "{\"my\": {\"id\": 1, \"name\": \"Player\", \"lv\": 1, \"action\": 10, \"maxAction\": 10, \"recoveryMin\": 5, \"appeal\": \"See you later\"}}");
 		var pub = Pub();
 		// Typing into KeyboardMessage alone is what brings up the confirmation; no send button is
 		// pressed.
 		Play.Type("KeyboardMessage", "See you");
 		Play.Shown("PROFILE_COMMENT_CONF");
+		// While the question is open, nothing has been sent or cached.
+		NotSent("user/updatecomment");
+		Assert.NotEqual("See you", LocalCacheManager.I.My.GetClone().my.appeal);
 		Play.Press("ButtonYes");
 
-		Assert.Contains("user/updatecomment comment=See you", Play.Requests());
-		Assert.Equal("See you", Text(pub, "appealComment"));
-		Assert.Equal("See you", LocalCacheManager.I.My.GetClone().my.appeal);
+		SentOnce("user/updatecomment comment=See you");
+		Assert.Equal("See you later", Text(pub, "appealComment"));
+		Assert.Equal("See you later", LocalCacheManager.I.My.GetClone().my.appeal);
 	}
 
 	[Fact]
@@ -164,8 +242,11 @@
 		Play.Type("ButtonOpenKeyboard", "Hi there");
 		Play.Press("ButtonSend");
 		Play.Shown("FRIEND_MESSAGE_CONF");
+		// The send button only asks; the message leaves with the confirmation.
+		NotSent("message/post");
 		Play.Press("ButtonYes");
 
+		SentOnce("message/post toUserId=7 message=Hi there");
 		// After the post, the room must reload page 0 of the conversation with user 7.
 		Assert.Contains("message/list page=0 toUserId=7", ShopPlay.After("message/post toUserId=7 message=Hi there"));
 	}
@@ -182,6 +263,28 @@
 		Play.Shown("AGELIMIT_INPUT_MSG");
 		// The age check stops the Message button before the mutual list is ever fetched.
 		Assert.DoesNotContain(Play.Requests(), r => r.StartsWith("friend/mutuallist"));
+	}
+
+	[Fact]
+	public void MessagingFromAFriendsDetailOpensTheirConversation()
+	{
+		Play.Server();
+		Pub();
+		Play.Press("ButtonFriendList");
+		Play.Wait<Menu_FriendFollowingList>();
+		Play.Press("ButtonSelect");
+		Play.Wait<Menu_FriendDetail>();
+
+		Play.Press("ButtonSendMessage");
+
+		// The same room as the one reached through the Message button, for the friend on display.
+		Play.Wait<Menu_ChatRoom>();
+		UnityHost.RunFor(1f);
+		Assert.Contains("message/list page=0 toUserId=7", Play.Requests());
+		var balloon = (ListItemMessageBalloon)Object.FindObjectOfType(typeof(ListItemMessageBalloon));
+		Assert.Equal("Rin", Text(balloon, "textUserName"));
+		// Opening the room posts nothing by itself.
+		NotSent("message/post");
 	}
 
 	[Fact]
@@ -196,9 +299,12 @@
 		// Lower-case input is upper-cased before user/createcode is sent. MYCODE must then reach
 		// both the label and the cached myExt.customInviteCode.
 		Play.Type("KeyboardInput", "mycode");
+		// Typing alone neither sends the code nor changes the one on display.
+		NotSent("user/createcode");
+		Assert.Equal("AB12CD", Text(invitation, "m_LabelInviteCode"));
 		Play.Press("ButtonYesEx");
 
-		Assert.Contains("user/createcode code=MYCODE", Play.Requests());
+		SentOnce("user/createcode code=MYCODE");
 		Play.Shown("CUSTOM_INVITE_CHANGE");
 		Assert.Equal("MYCODE", Text(invitation, "m_LabelInviteCode"));
 		Assert.Equal("MYCODE", LocalCacheManager.I.MyExt.GetClone().myExt.customInviteCode);
